The demand zone and supply zone settings are meant to behave alike, but each zone has its own copy of the handling code, and the copies have drifted apart. Moving the supply zone slider to 2.6 stores 2, while the demand zone slider stores 3 for the same position. The border style choices are also spelled out separately for each zone, so a change to one is easily missed in the other. Both zones should follow a single set of rules, with the supply slider rounding as the demand slider does. Style choices, style names and thickness handling must keep their present results.

The demand and supply zones are edited through three pairs of handlers: two sliders, two border style combos and two thickness spin editors. Each pair does the same job on different controls and fields, yet every handler carries its own full copy of the logic. Nothing ties the copies together, so any rule that is changed in one of them has to be found and changed in the other by hand.

The sliders show that this has already gone wrong. sldDemandZone_ValueChanged computes its integer with Math.Round, whereas sldSupplyZone_ValueChanged uses a plain cast to int, which drops the fraction. After that line the two do the same thing: they write the integer into a text property, then convert that text back to a double and assign it to a Value property. Nothing in the handlers gives a reason for the zones to disagree, so I treat the cast as the defect.

The effect is easy to see with numbers. For a NewValue of 2.6, the demand handler sets ki.Text to "3" and kh.Value to 3, while the supply handler sets ks.Text to "2" and kr.Value to 2. With truncation, a supply value just below a whole number, such as 2.9, also falls back to 2, so the stored value can be almost a full unit away from what was chosen. With rounding it is never more than half a unit away.

I choose rounding for both zones rather than truncation for both. Rounding picks the nearest integer, and it leaves the demand zone's present results alone, so only one of the two sliders changes. The smallest fix would be to replace the cast in the supply handler and stop there. That would cure the symptom but leave two copies that can drift again, so I want the arithmetic to exist once.

The border style combos are a larger case of the same duplication. Each handler has a switch with five cases and a default, and each case assigns the same style twice, once to L or M and once to tempDashStyle. The switches agree today: indexes 0 to 3 give Dash, DashDot, DashDotDot and Dot, and every other index gives Solid. ConvertStringToDashStyle then lists the same four non-solid styles a third time, by name, in nested conditions that start from a negated comparison.

One ordered array of DashStyle values can serve all three places. The combos use a position in it as an index, and the name conversion walks it and compares each value's name with the incoming string. The enum member names are exactly the strings that the method compares against now, so taking them from ToString gives the same matches. The comparison stays ordinal and case-sensitive: "Dot" still gives Dot, and "dot" still falls through to Solid.

The fallback needs care, because an array does not have the forgiving default of a switch. A combo with nothing selected reports -1, and indexing with that would throw, which the handler would log while L or M kept its old style. The lookup therefore checks both bounds and returns Solid outside them. Index 4 finds Solid in the array itself, while -1 and 5 get it from the bounds check, which matches the present default branch in each case.

The name conversion has similar edges. A null string equals none of the names and ends at the final return of Solid, as it does now. "Solid" matches an entry and also yields Solid. "Custom" is a member of the enum but is not in the array, so it still comes back as Solid. I deliberately avoid Enum.Parse or Enum.TryParse here, because they would accept "Custom" and numeric strings, and that would change what the method returns.

To choose between the zones I use a small private enum and give each of the three operations one method that takes it. Passing Constants.ToolType values through these methods is tempting, since the handlers already use them. However, I would then depend on how that type is declared and on every other tool type it contains. A private enum with two members says exactly what these methods support, and the existing DemandZone and SupplyZone values still go straight to UpdateToolLineStyle and UpdateToolThickness. Passing the controls themselves as parameters would tie the signatures to specific control types for no gain.

Ordering is the part I am most careful to preserve. Both combo handlers call UpdateToolLineStyle before they assign L, M or tempDashStyle, so that call runs against the values from before the selection. Whether that order is ideal depends on what UpdateToolLineStyle does, which would have to be checked separately. The shared method therefore makes the call first, then reads the combo index and then stores the style. For the demand combo at index 3, L and tempDashStyle both end as Dot; for the supply combo at the same index, M and tempDashStyle do.

The thickness handlers follow the same pattern. UpdateToolThickness runs first, and then tempThickness receives the result of Convert.ToSingle on the text of the new value. With a new value of 1.5 the result is still 1.5f for either zone. A null or unreadable value still throws after the tool update and leaves tempThickness as it was. I do not turn that into a silent skip, because it would be a separate decision about input handling and has nothing to do with the zones disagreeing.

Error handling stays in the event handlers. Each of them keeps its own try and catch, and the shared methods simply let exceptions out. This matters because the slider handlers log with the "Error " text while the combo and spin handlers pass this and the exception's string. Reading kj, kt and the other controls inside the shared methods also keeps those reads under the same catch. Nothing changes for code that opens the window through its constructor with a sender, a graph key and a dictionary of lines, and ConvertStringToDashStyle keeps its public signature.

Two slider details deserve a check. The assignments are still skipped while ki or ks is null, with the test made for the zone concerned, so a value that arrives early does not fail for that reason. If kr is the slider that raised the event, assigning it probably raises the event again, this time with a whole number. Rounding a whole number returns the same number, so the second pass assigns the same value and the sequence settles, as it already does on the demand side.

Tests should pin the two zones against each other. The same slider inputs should give the same integer on both sides: 2.4 gives 2, 2.6 gives 3 and 3.5 gives 4. The input 2.5 is worth including, because Math.Round sends midpoints to the even neighbour, so both zones give 2. For styles, indexes -1 to 5 should be checked on both combos, and the conversion method should be checked with the four non-solid names, "Solid", "dash", "Custom", an empty string and null. A last case should confirm that a supply style selection leaves L alone and a demand selection leaves M alone.

@@ -2,8 +2,10 @@
  * Switches the chart settings window between its option panels and handles the edits made in the
  * zone-style and alert sections. EnbaleTreeItem collapses a fixed set of elements and then shows
  * the ones that match the selected tree item's header text. The demand and supply zone handlers
- * copy slider, combo and spin values into the L and M dash styles, tempDashStyle and
- * tempThickness, calling UpdateToolLineStyle or UpdateToolThickness first. AddData queues incoming
+ * pass their edits to ApplyZoneSliderValue, ApplyZoneLineStyle and ApplyZoneThickness, which
+ * round slider values, fill the L and M dash styles and tempDashStyle, and set tempThickness by
+ * the same rules for both zones. UpdateToolLineStyle or UpdateToolThickness is called before
+ * those fields are assigned. AddData queues incoming
  * string arrays on atoMessageQueue, and btnDelete_Click removes the selected alerts from several
  * lists at once.
  */
@@ -18,6 +20,25 @@
 {
 	public partial class ChartSettingsNew : Window
 	{
+		// Tells the shared zone methods which zone's controls and fields an edit belongs to.
+		private enum ZoneSide
+		{
+			Demand,
+			Supply
+		}
+
+		// The border styles a zone can have. The position of a style is its index in both zone
+		// style combos, so the order must match the order of the combo entries.
+		// ConvertStringToDashStyle recognises the names of the same styles.
+		private static readonly System.Drawing.Drawing2D.DashStyle[] zoneBorderStyles =
+		{
+			System.Drawing.Drawing2D.DashStyle.Dash,
+			System.Drawing.Drawing2D.DashStyle.DashDot,
+			System.Drawing.Drawing2D.DashStyle.DashDotDot,
+			System.Drawing.Drawing2D.DashStyle.Dot,
+			System.Drawing.Drawing2D.DashStyle.Solid
+		};
+
 		private void EnbaleTreeItem(TreeViewItem tvi)
 		{
 			try
@@ -176,15 +197,7 @@
 		{
 			try
 			{
-				// The slider value is rounded to the nearest integer, so 2.6 becomes 3. kh then
-				// receives that integer after a round trip through ki's text.
-				int val = (int)Math.Round(e.NewValue);
-				// Nothing is updated while ki is null.
-				if (ki != null)
-				{
-					ki.Text = val.ToString();
-					kh.Value = Convert.ToDouble(ki.Text);
-				}
+				ApplyZoneSliderValue(ZoneSide.Demand, e.NewValue);
 			}
 			catch (Exception ex)
 			{
@@ -196,35 +209,7 @@
 		{
 			try
 			{
-				// This runs before L and tempDashStyle are assigned below, so it still sees the
-				// values from before this selection.
-				UpdateToolLineStyle(Constants.ToolType.DemandZone);
-				// Indexes 0 to 3 map to Dash, DashDot, DashDotDot and Dot. Index 4, any other
-				// index, and -1 when nothing is selected all fall through to Solid.
-				switch (kj.SelectedIndex)
-				{
-				case 0:
-					L = System.Drawing.Drawing2D.DashStyle.Dash;
-					tempDashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-					break;
-				case 1:
-					L = System.Drawing.Drawing2D.DashStyle.DashDot;
-					tempDashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-					break;
-				case 2:
-					L = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-					tempDashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-					break;
-				case 3:
-					L = System.Drawing.Drawing2D.DashStyle.Dot;
-					tempDashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-					break;
-				case 4:
-				default:
-					tempDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-					L = System.Drawing.Drawing2D.DashStyle.Solid;
-					break;
-				}
+				ApplyZoneLineStyle(ZoneSide.Demand);
 			}
 			catch (Exception ex)
 			{
@@ -237,112 +222,138 @@
 			// Only the exact, case-sensitive names "Dash", "DashDot", "DashDotDot" and "Dot" map
 			// to their styles. Anything else, including null, "", "Solid" or "dash", returns
 			// Solid.
-			if (!(dashStyle == "Dash"))
-			{
-				if (dashStyle == "DashDot")
-				{
-					return System.Drawing.Drawing2D.DashStyle.DashDot;
-				}
-				if (dashStyle == "DashDotDot")
-				{
-					return System.Drawing.Drawing2D.DashStyle.DashDotDot;
-				}
-				if (dashStyle == "Dot")
-				{
-					return System.Drawing.Drawing2D.DashStyle.Dot;
+			// The names are those of the enum members listed in zoneBorderStyles. Other members,
+			// such as Custom, are not recognised.
+			foreach (System.Drawing.Drawing2D.DashStyle style in zoneBorderStyles)
+			{
+				if (style.ToString() == dashStyle)
+				{
+					return style;
+				}
+			}
+			return System.Drawing.Drawing2D.DashStyle.Solid;
+		}
+
+		private void cmbSzBorderStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			try
+			{
+				ApplyZoneLineStyle(ZoneSide.Supply);
+			}
+			catch (Exception ex)
+			{
+				GeneralEvents.Reference.LogError(this, ex.ToString());
+			}
+		}
+
+		private void spinDzBorderThickness_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+		{
+			try
+			{
+				ApplyZoneThickness(ZoneSide.Demand, e.NewValue);
+			}
+			catch (Exception ex)
+			{
+				GeneralEvents.Reference.LogError(this, ex.ToString());
+			}
+		}
+
+		private void spinSzBorderThickness_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+		{
+			try
+			{
+				ApplyZoneThickness(ZoneSide.Supply, e.NewValue);
+			}
+			catch (Exception ex)
+			{
+				GeneralEvents.Reference.LogError(this, ex.ToString());
+			}
+		}
+
+		private void sldSupplyZone_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			try
+			{
+				ApplyZoneSliderValue(ZoneSide.Supply, e.NewValue);
+			}
+			catch (Exception ex)
+			{
+				GeneralEvents.Reference.LogError("Error ", ex);
+			}
+		}
+
+		// The methods below hold the rules that both zones share. They do not catch exceptions;
+		// the event handlers that call them log whatever is thrown.
+
+		private void ApplyZoneSliderValue(ZoneSide zone, double sliderValue)
+		{
+			// The slider value is rounded to the nearest integer for both zones, so 2.6 becomes
+			// 3. Math.Round sends midpoints to the even neighbour, so 2.5 becomes 2.
+			int val = (int)Math.Round(sliderValue);
+			// Value receives the integer after a round trip through the text. Nothing is updated
+			// while the zone's text element is null.
+			if (zone == ZoneSide.Demand)
+			{
+				if (ki != null)
+				{
+					ki.Text = val.ToString();
+					kh.Value = Convert.ToDouble(ki.Text);
 				}
 			}
 			else
 			{
-				return System.Drawing.Drawing2D.DashStyle.Dash;
-			}
-			return System.Drawing.Drawing2D.DashStyle.Solid;
-		}
-
-		private void cmbSzBorderStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
-			try
-			{
-				// This follows the same order and index mapping as the demand-zone handler, but it
-				// stores the result in M instead of L.
-				UpdateToolLineStyle(Constants.ToolType.SupplyZone);
-				switch (kt.SelectedIndex)
-				{
-				case 0:
-					M = System.Drawing.Drawing2D.DashStyle.Dash;
-					tempDashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-					break;
-				case 1:
-					M = System.Drawing.Drawing2D.DashStyle.DashDot;
-					tempDashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-					break;
-				case 2:
-					M = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-					tempDashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-					break;
-				case 3:
-					M = System.Drawing.Drawing2D.DashStyle.Dot;
-					tempDashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-					break;
-				case 4:
-				default:
-					tempDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-					M = System.Drawing.Drawing2D.DashStyle.Solid;
-					break;
-				}
-			}
-			catch (Exception ex)
-			{
-				GeneralEvents.Reference.LogError(this, ex.ToString());
-			}
-		}
-
-		private void spinDzBorderThickness_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
-		{
-			try
-			{
-				// UpdateToolThickness runs before tempThickness is replaced. If NewValue is null
-				// or its text does not parse as a float in the current culture, the exception is
-				// logged and tempThickness keeps its old value.
-				UpdateToolThickness(Constants.ToolType.DemandZone);
-				tempThickness = Convert.ToSingle(e.NewValue.ToString());
-			}
-			catch (Exception ex)
-			{
-				GeneralEvents.Reference.LogError(this, ex.ToString());
-			}
-		}
-
-		private void spinSzBorderThickness_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
-		{
-			try
-			{
-				UpdateToolThickness(Constants.ToolType.SupplyZone);
-				tempThickness = Convert.ToSingle(e.NewValue.ToString());
-			}
-			catch (Exception ex)
-			{
-				GeneralEvents.Reference.LogError(this, ex.ToString());
-			}
-		}
-
-		private void sldSupplyZone_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			try
-			{
-				// Unlike the demand-zone slider, this one truncates instead of rounding, so 2.6
-				// becomes 2.
-				int val = (int)e.NewValue;
 				if (ks != null)
 				{
 					ks.Text = val.ToString();
 					kr.Value = Convert.ToDouble(ks.Text);
 				}
 			}
-			catch (Exception ex)
-			{
-				GeneralEvents.Reference.LogError("Error ", ex);
-			}
+		}
+
+		private void ApplyZoneLineStyle(ZoneSide zone)
+		{
+			System.Drawing.Drawing2D.DashStyle style;
+			// UpdateToolLineStyle runs before L or M and tempDashStyle are assigned, so it still
+			// sees the values from before this selection.
+			if (zone == ZoneSide.Demand)
+			{
+				UpdateToolLineStyle(Constants.ToolType.DemandZone);
+				style = GetZoneBorderStyle(kj.SelectedIndex);
+				L = style;
+			}
+			else
+			{
+				UpdateToolLineStyle(Constants.ToolType.SupplyZone);
+				style = GetZoneBorderStyle(kt.SelectedIndex);
+				M = style;
+			}
+			tempDashStyle = style;
+		}
+
+		private static System.Drawing.Drawing2D.DashStyle GetZoneBorderStyle(int selectedIndex)
+		{
+			// An index outside the list, including -1 when nothing is selected, gives Solid.
+			if (selectedIndex < 0 || selectedIndex >= zoneBorderStyles.Length)
+			{
+				return System.Drawing.Drawing2D.DashStyle.Solid;
+			}
+			return zoneBorderStyles[selectedIndex];
+		}
+
+		private void ApplyZoneThickness(ZoneSide zone, object newValue)
+		{
+			// UpdateToolThickness runs before tempThickness is replaced.
+			if (zone == ZoneSide.Demand)
+			{
+				UpdateToolThickness(Constants.ToolType.DemandZone);
+			}
+			else
+			{
+				UpdateToolThickness(Constants.ToolType.SupplyZone);
+			}
+			// If newValue is null or its text does not parse as a float in the current culture,
+			// this throws and tempThickness keeps its old value.
+			tempThickness = Convert.ToSingle(newValue.ToString());
 		}
 
 		public void AddData(string reqId, string[] data)
